When one of the shared parts tests fails, the failure often hides its cause. The hub schedule test only gives a count of exceptions, an unfinished download gives a bare false, a missing icon object ends in a null reference, a mesh with too few vertices ends in an index error, and the timer checks give no progress value. Each of these failures should say what was wrong: which object, what is on disk, which exceptions, which character, how far the timer got. Everything checked today must still be checked just as strictly.

These tests check the right things, but several of them throw away the facts a person needs when they go red. The clearest case is the download schedule test. It subscribes to Engine.OnException with a handler that ignores its argument and increments an int, then asserts that the int is zero. If a script throws during the three seconds, the failure says that 0 was expected and some other number was found. The exception itself was in the handler's hands and is gone, so the next step is to change the test just to learn what broke.

I want that handler to keep the text of what it receives. A list of strings filled with the interpolated argument does it, and it relies on nothing about the argument's type beyond its being printable. With two exceptions reported, the present lines give an expected 0 against an actual 2. The new lines say that the engine reported 2 exceptions and then print both texts below. The test still runs the whole schedule before judging, which the existing comment gives as the reason for counting, so I reword that comment and do not rethrow from the handler.

I could pass the list to Assert.Empty, which is the style of the line right after it. I prefer a joined message because xUnit may shorten long items when it prints a collection, and a stack trace is exactly the sort of text that would be cut. Joining the texts myself keeps them whole.

The download test has a similar gap. It polls, then asserts IsScuscess with no message. When the download does not finish in time, the result is only true against false. What helps at that point is whether hitball.unity3d was ever created and how big it is: a missing file suggests the request never got going, while an existing one suggests that the completion step is at fault. So I describe the target file in the message. For a file that was created but never completed, the new failure says that the path holds 0 bytes; for one never created, it says that the path does not exist.

That description is built even when the download succeeds, since the message argument is evaluated before the assert runs. It only reads file metadata, and it asks for the length only when the file exists, so it cannot turn a passing run into a failing one in any ordinary case. I do not put GetDownSize into the message, because I would have to check first how it behaves on an unfinished download. The path is now built once and used for both the message and the final length check, which still expects 0. The checks on the reported size and the game index already print both values, so they stay.

The icon test chains calls through lookups. GameObject.Find("IconManager").transform fails with a null reference if the object is not there, and so does each Find on a child followed by gameObject. A renamed topIcons would therefore look the same as a renamed bottomIcons, apart from the line number. I check each lookup before using it and name the object in the message. The two icon groups need identical treatment, so a small helper takes the parent transform and the child name, asserts that the child exists, and then asserts that it is inactive. The n44 element gets the same two steps inline, as it comes from Commands.FindUi and exposes visible and not a game object.

It matters that a missing object still fails. It would be easy to write the lookup so that an absent icon group counts as hidden, but that would weaken the test: an object that has disappeared is not the same as one switched off by the hub.

In the text spacing test the local function X indexes the vertex stream at character * 6. If the mesh came back with 24 vertices, for example because the newline no longer had a quad, X(4) would read index 24 and raise an out of range exception that says nothing about characters. With a check inside X, the same mesh fails with the message that it has 24 vertices, too few for character 4. Putting it inside X, and not as one total count up front, keeps the arithmetic in a single place and demands no more of the mesh than the reads themselves do. The expected positions are untouched.

The timer test asserts that the scaled timer has not ended and that the unscaled one has. Both are bare booleans, although NormalizedTime is already used on the last line and says how far a timer got. Adding it to both messages separates a timer that never advanced from one that stopped just short. I expect the property to be a plain read, so using it on the scaled timer should have no effect on the outcome.

No new test is needed, since this concerns how the existing ones fail. The way to verify it is to break each expectation briefly by hand, such as misspelling topIcons or throwing from a script, and read the result. On a healthy build all five tests should pass as before, because every condition asserted today is still asserted with the same expected value.

@@ -16,15 +16,34 @@
     // Cross-promotion icons, bundle download, and the helpers with logic of their own.
     public class SharedPartsTests
     {
+        // Checks that the child exists before its state, so a renamed or missing icon group fails
+        // with its name and does not pass for a hidden one.
+        private static void AssertHidden(Transform iconManager, string name)
+        {
+            var child = iconManager.Find(name);
+            Assert.True(child != null, $"IconManager has no child named {name}.");
+            Assert.False(child.gameObject.activeSelf, $"IconManager/{name} is active off a device.");
+        }
+
+        // Says what is on disk at the path, for the message of a download that did not finish.
+        private static string DescribeFile(string path)
+        {
+            var file = new FileInfo(path);
+            return file.Exists ? $"{path} holds {file.Length} bytes" : $"{path} does not exist";
+        }
+
         [Fact]
         public void Off_a_device_the_hub_shows_no_promotion_icons() => Sandbox.Run(() =>
         {
             Player.Boot();
             Engine.Seconds(1);
-            Assert.False(Commands.FindUi("Sprite/MainUI/n44").visible);
-            var icons = GameObject.Find("IconManager").transform;
-            Assert.False(icons.Find("bottomIcons").gameObject.activeSelf);
-            Assert.False(icons.Find("topIcons").gameObject.activeSelf);
+            var element = Commands.FindUi("Sprite/MainUI/n44");
+            Assert.True(element != null, "The hub has no UI element at Sprite/MainUI/n44.");
+            Assert.False(element.visible, "Sprite/MainUI/n44 is visible off a device.");
+            var icons = GameObject.Find("IconManager");
+            Assert.True(icons != null, "The hub has no active object named IconManager.");
+            AssertHidden(icons.transform, "bottomIcons");
+            AssertHidden(icons.transform, "topIcons");
         });
 
         [Fact]
@@ -34,23 +53,25 @@
             // Polls up to 100 times at 50 ms, so the download gets about five seconds before the
             // assert below fails.
             for (int i = 0; i < 100 && !download.IsScuscess; i++) Thread.Sleep(50);
-            Assert.True(download.IsScuscess);
+            var path = Path.Combine(Application.persistentDataPath, "hitball.unity3d");
+            Assert.True(download.IsScuscess, $"The download did not finish in time: {DescribeFile(path)}.");
             // The reported size is expected to be 1 even though the server sends zero bytes.
             Assert.Equal(1f, download.GetDownSize());
             Assert.Equal("5", download.GetGameIndex);
-            Assert.Equal(0, new FileInfo(Path.Combine(Application.persistentDataPath, "hitball.unity3d")).Length);
+            Assert.Equal(0, new FileInfo(path).Length);
         });
 
         [Fact]
         public void The_hub_runs_its_download_schedule_without_a_script_error() => Sandbox.Run(() =>
         {
-            int errors = 0;
-            // Counts any exception the engine reports while the schedule runs, so a script error
-            // fails the assert below without stopping the test.
-            Engine.OnException += _ => errors++;
+            var errors = new List<string>();
+            // Keeps the text of any exception the engine reports while the schedule runs, so a
+            // script error fails the assert below with its cause, without stopping the test.
+            Engine.OnException += e => errors.Add($"{e}");
             Player.Boot();
             Engine.Seconds(3);
-            Assert.Equal(0, errors);
+            Assert.True(errors.Count == 0,
+                $"The engine reported {errors.Count} exception(s):\n" + string.Join("\n", errors));
             Assert.Empty(CopyFile.Ins.GetDownPath());
         });
 
@@ -66,7 +87,12 @@
             text.BuildMesh().GetUIVertexStream(stream);
             // Each character's quad adds six vertices to the stream, so character i starts at
             // index i * 6.
-            float X(int character) => stream[character * 6].position.x;
+            float X(int character)
+            {
+                Assert.True(stream.Count > character * 6,
+                    $"The mesh has {stream.Count} vertices, too few for character {character}.");
+                return stream[character * 6].position.x;
+            }
             // Steps of 13 are 10 plus the spacing of 3. The newline still holds a quad at 26, and
             // c starts over at 0.
             Assert.Equal(new[] { 0f, 13f, 26f, 0f, 13f }, new[] { X(0), X(1), X(2), X(3), X(4) });
@@ -81,8 +107,10 @@
             // With timeScale at 0 only the unscaled timer advances. NormalizedTime is expected to
             // be exactly 1 after it ends.
             for (int i = 0; i < 61; i++) { Engine.Frame(); scaled.Update(); unscaled.Update(); }
-            Assert.False(scaled.IsEnd);
-            Assert.True(unscaled.IsEnd);
+            Assert.False(scaled.IsEnd,
+                $"The scaled timer ended during the pause, with NormalizedTime at {scaled.NormalizedTime}.");
+            Assert.True(unscaled.IsEnd,
+                $"The unscaled timer did not end during the pause, with NormalizedTime at {unscaled.NormalizedTime}.");
             Assert.Equal(1f, unscaled.NormalizedTime);
         });
     }
